When the electronic payments cannot be loaded for the deposit item link dialog, the user is told nothing. The load happens while the view model is being constructed, before the owner can assign its view, and the error is thrown away. The dialog then looks as if there were simply no matching payment, which is misleading. A load failure should reach the owner's view through its normal exception handling as soon as that view is assigned, and only once. Owners should not have to change how they construct or set up the view model.

The constructor stores its arguments and then calls GetData as its last step. GetData catches any exception and passes it to View only if View is not null. View is a plain auto-property that starts out null and can only be set from outside once the constructor has returned. So at the one moment the constructor triggers a load, the null check in that catch always fails and the exception is dropped. The comment above the call even admits that a failure is not reported and that REPList stays empty.

What makes this worse than a missing message is what the user concludes from it. An empty list is also the legitimate result when no payment fits the deposit item. A failed load and a true absence of candidates therefore look identical, and someone may go on to treat the deposit item as having no payment to link when the service was merely unreachable.

The owner does nothing wrong here. ManageARDepositItemViewModel constructs the object with the service, key, customer and amount, then sets View on the next statement and RefreshUnlinkedDataAction after that. The view arrives immediately after the error was discarded, so the information is lost by a very small margin. If the failure is held until that assignment, the owner needs no new call and no new argument.

I therefore keep the caught exception in a private field, _loadError, and turn View into a property with a backing field whose setter hands over anything waiting. A small method, ReportLoadError, does the handover: it returns early if there is no stored error or no view, and otherwise clears the field and calls View.HandleException. The catch in GetData stores the exception and calls the same method, so there is one rule for both orders of events. If a view were already present during a load, the error would still be reported at once, as the present condition intends.

Two other routes come to mind. Passing the view into the constructor would let the existing catch work, but it changes the signature the owner compiles against, or leaves a second constructor beside one that still loses errors. Moving the load itself into the View setter would also put it after the assignment, but then the list and the preselected payment would not exist until a view is set, and assigning a view twice would raise the question of loading twice. Holding only the error leaves the timing of the load alone.

Take a service that throws a TimeoutException during construction. Under the present lines the catch sees View as null and does nothing; the later assignment linkViewModel.View = View just stores the reference, and HandleException is called zero times. Under the new lines the catch puts the TimeoutException in _loadError, ReportLoadError returns because View is null, and the later assignment calls HandleException once with that same exception object. Its type, message and stack trace are those of the original failure, because I neither wrap nor rethrow it.

For a load that succeeds, _loadError stays null, so assigning View stores the reference and ReportLoadError returns straight away. The same holds for a load that succeeds but finds nothing: no exception means no report, and the empty list keeps its honest meaning. If somebody assigns null first and a real view afterwards, the null assignment leaves the error in place and the real view receives it. Assigning the same view again, or a different one later, reports nothing more.

The order inside ReportLoadError matters. I copy the exception to a local and clear the field before calling the view, so a handler that assigns View again, or that throws, cannot cause a second report. The visible consequence for an owner is that setting View can now run its exception handler during the assignment. That handler probably shows a message, so the user would most likely see the error before the link dialog opens. The dialog can still open with an empty list afterwards; whether the owner should skip it in that case is a separate decision that I leave alone.

Several comments become untrue and have to follow. The one in the constructor says a failure is not reported, and the summary on View says errors are dropped while it is null. The latter should now set a load failure apart from other errors and messages, which are still dropped without a view. The description at the top of the file should also mention the handover, since assigning View now does more than enable later messages.

A test should use a service stub that throws and a view stub that records calls to HandleException. It should pin down that construction itself does not throw, that assigning the view yields exactly one call with the same exception instance, and that a second assignment yields none. A null assignment before the real one should not lose the error. A companion case with a stub that returns normally should show that assigning the view makes no call at all.

@@ -6,7 +6,7 @@
  * payment's ID and the deposit key to the service, runs the owner's refresh callback and raises
  * CloseDialog; the cancel command only raises CloseDialog. The owner must assign View,
  * RefreshUnlinkedDataAction and a CloseDialog handler for messages, refresh and closing to reach
- * it.
+ * it. A failure while loading the payments is kept and passed to View once the owner assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private readonly IREPService _repService;
         private readonly ARDepositItemKey _depositItemKey;
 
+        /// <summary>
+        /// Failure caught by GetData that no view has received yet; null when there is nothing to
+        /// report.
+        /// </summary>
+        private Exception _loadError;
+
         public ARDepositItemLinkViewModel(IREPService repService,
             ARDepositItemKey depositItemKey, string customer, double amount)
         {
@@ -43,8 +49,8 @@
             _depositItemKey = depositItemKey;
             _customer = customer;
             _amount = amount;
-            // GetData runs before any caller can set View, so a failure here is not reported and
-            // REPList stays empty.
+            // GetData runs before any caller can set View, so a failure here leaves REPList empty
+            // and is held in _loadError until View is assigned.
             GetData();
         }
 
@@ -147,11 +153,37 @@
             this.OnCloseDialog();
         }
 
-        /// <summary>
-        /// Assigned by the owner after construction; while it is null, errors and messages are
-        /// dropped.
-        /// </summary>
-        public IManageARDepositItemViewModelView View { get; set; }
+        private IManageARDepositItemViewModelView _view;
+
+        /// <summary>
+        /// Assigned by the owner after construction. A load failure that happened before then is
+        /// handed to the view on assignment; other errors and messages are dropped while it is
+        /// null.
+        /// </summary>
+        public IManageARDepositItemViewModelView View
+        {
+            get { return _view; }
+            set
+            {
+                _view = value;
+                ReportLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Passes a held load failure to the view, once. Without a view the failure stays held.
+        /// </summary>
+        private void ReportLoadError()
+        {
+            if (_loadError == null || View == null)
+                return;
+
+            // Cleared before the call, so that a handler which throws or assigns View again does
+            // not cause a second report.
+            var error = _loadError;
+            _loadError = null;
+            View.HandleException(error);
+        }
 
         private void ShowMessage(string message)
         {
@@ -187,8 +219,10 @@
             }
             catch (Exception ex)
             {
-                if (this.View != null)
-                    this.View.HandleException(ex);
+                // View is still null when the constructor loads the data, so the failure is kept
+                // and reported as soon as there is a view to take it.
+                _loadError = ex;
+                ReportLoadError();
             }
         }
 
